A jump press that arrives in the air just before landing is thrown away once the air jump is spent or disabled, so the player lands and stands there although the button was pressed. Add an inspector setting, in seconds, for how long such a press is remembered, so that it becomes a normal ground jump on landing. It should work for keyboard and on-screen button, and still give a low jump if the button is already released. Presses made while paused, stunned or knocked back are not remembered, and taking a rope or any other jump cancels a waiting press. The setting is off by default.

Both input routes end in the same place today. Update calls Jump(jumpPower) on the button, JumpButtonDown does the same for the on-screen control, and Jump returns at once when the player is off the ground and off a rope with the air jump spent or disabled. Nothing records that the press happened. A player who presses a few hundredths of a second early therefore gets no jump at all and has to press again after touching down, which feels like dropped input.

What is needed is a short memory of a refused press, spent on landing. I keep a countdown, jumpBuffer, filled from a public jumpBufferTime, and let FixedUpdate use it once ground is true. The alternative is to let Jump itself store the press when it refuses, but Jump is also the entry point for springs: JumpObj and WebJump call it with their own power and the spring argument. A refused spring call is not a button press, so the remembering belongs in JumpButtonDown. Since Update currently repeats the bodies of the two button methods, I have it call them, and both input routes then follow one rule.

To know whether a press will be refused, JumpButtonDown needs the condition that sits at the top of Jump. Copying it would leave two versions to drift apart, so it moves into CanJump. Stun or knock-back returns false first; otherwise ground, rope, spring, or an enabled and unspent air jump each allows the jump. That is the exact negation of the present test, so every call to Jump is accepted or refused as it is now.

Take jumpPower 10, both ratios at 1, a fixed step of 0.02, and a press three steps before landing with the air jump spent. Under the present lines Jump returns and accel is untouched, so the player simply lands. With jumpBufferTime at 0.1, the press sets jumpBuffer to 0.1, two airborne steps bring it to about 0.06, and the third step finds ground true and calls Jump, giving accel 10. If the landing comes ten steps after the press instead, the countdown has run out after about five and nothing fires, the same outcome as today.

Release needs care, because JumpButtonUp caps accel at half of jumpPower to make a tap lower than a hold. If the button goes up while the press is still waiting, that cap acts on the fall and is lost, and a tap would turn into a full jump on landing. I note the release in jumpBufferReleased and call JumpButtonUp straight after the delayed Jump, so in the example accel becomes 5 rather than 10. If the button is still held at landing, the later release caps the rise in the usual way.

The delayed jump goes at the end of FixedUpdate, after the position is written. The earlier part of the step probably handles gravity and the ceiling check, and a jump begun between those and the move would travel its first 0.2 units without them. At the end, it behaves like a press arriving from Update just after the step, and the next step treats it as any other takeoff.

Other cases decide the cancelling rules. Firing requires ground, not merely CanJump, because JumpObj clears doubleJump after its spring jump, and a waiting press must not turn into an air jump then. Any jump that succeeds also zeroes the countdown, so a spring uses up the wait. Being on a rope drops it too, otherwise grabbing one and reaching the floor could launch the player unasked. A press made while paused, stunned or knocked back is not stored. One stored before a stun keeps counting down and can fire only if the stun ends in time with the player on the ground.

The default of 0 keeps existing scenes as they are, since jumpBuffer then never rises above 0. Tests should pin that default, a press inside the window jumping on landing, one outside it doing nothing, a released press giving half power, and a rope or spring cancelling the wait. An early press with the air jump still available should keep jumping immediately, because CanJump accepts it and nothing is stored.

@@ -63,6 +63,19 @@
     bool jumpUp;
     public bool doubleJump;
     public bool doubleJumpEnable = true;
+    /// <summary>
+    /// Seconds a jump press refused in the air is remembered, so that it fires on landing; 0 turns
+    /// this off.
+    /// </summary>
+    public float jumpBufferTime = 0f;
+    /// <summary>
+    /// Seconds left for the remembered press; 0 or less means none is waiting.
+    /// </summary>
+    float jumpBuffer;
+    /// <summary>
+    /// True once the button of the remembered press is up again, so the late jump stays low.
+    /// </summary>
+    bool jumpBufferReleased;
 
     [HideInInspector]
     public bool ground;
@@ -89,23 +102,35 @@
 
     // Update is called once per frame
     void Update() {
+        if (Input.GetButtonDown("Jump")) {
+            JumpButtonDown();
+        }
+        if (Input.GetButtonUp("Jump")) {
+            JumpButtonUp();
+        }
+    }
+
+    bool CanJump(bool spring) {
+        if (sturn || knuckBack) {
+            return false;
+        }
+        return ground || rope || spring || (doubleJumpEnable && !doubleJump);
+    }
+
+    public void JumpButtonDown() {
+        if (CanJump(false)) {
+            Jump(jumpPower);
+        } else if (!pause && !sturn && !knuckBack) {
+            // Refused only for being in the air, so keep the press for the landing.
+            jumpBuffer = jumpBufferTime;
+            jumpBufferReleased = false;
+        }
+    }
+
+    public void JumpButtonUp() {
         // Releasing jump caps accel at half of jumpPower, so a short press gives a lower jump;
         // jumpPower 10 caps the rise speed at 5.
-        if (Input.GetButtonDown("Jump")) {
-            Jump(jumpPower);
-        }
-        if (Input.GetButtonUp("Jump")) {
-            if (accel > jumpPower * 0.5f) {
-                accel = jumpPower * 0.5f;
-            }
-        }
-    }
-
-    public void JumpButtonDown() {
-        Jump(jumpPower);
-    }
-
-    public void JumpButtonUp() {
+        jumpBufferReleased = true;
         if (accel > jumpPower * 0.5f) {
             accel = jumpPower * 0.5f;
         }
@@ -114,7 +139,7 @@
     // 점프
     public void Jump(float jumpPower, bool spring = false) {
         // 공중에 없거나, 2단 점프, 스프링에 걸리거나, 로프에 있을 때 할 수 없음
-        if (!ground && ((doubleJump || !doubleJumpEnable) && (!rope && !spring)) || sturn || knuckBack) {
+        if (!CanJump(spring)) {
             // Refused when stunned or knocked back. Also refused when airborne off a rope with the
             // air jump spent or disabled, unless this is a spring call.
             return;
@@ -128,6 +153,7 @@
         // Initial rise speed; jumpPower 10 with both ratios at 1 gives accel 10.
         accel = jumpPower * slowRatio[slow] * jumpMagnification;
         jumpUp = true;
+        jumpBuffer = 0f;    // any jump uses up a remembered press
         rope = false;
         // Clearing ground and rope keeps FixedUpdate from zeroing accel on this step.
         ground = false;
@@ -240,6 +266,21 @@
 
         // 실제 움직임
         thisTransform.position += (movie - roat * Vector3.right * (knuckBack ? knuckBackSpeed : 0f)) * Time.fixedDeltaTime;
+
+        // A remembered press fires after the move, so the rise starts on the next step, just like
+        // a press from Update. A rope drops it.
+        if (rope) {
+            jumpBuffer = 0f;
+        } else if (jumpBuffer > 0f) {
+            if (ground && CanJump(false)) {
+                Jump(jumpPower);
+                if (jumpBufferReleased) {
+                    JumpButtonUp();
+                }
+            } else {
+                jumpBuffer -= Time.fixedDeltaTime;
+            }
+        }
     }
 
     /// <summary>
